The settings screen does not keep its icons in line with the saved settings. It only sets the "off" icons, and only once at start. If a flag changes after that, reopening the screen can show the wrong icon. The show and hide chain also lists the same boxes, labels, tweens and colliders again in several places. Those lists have already drifted: showing never turns input off, so it depends on whatever state the scene left behind. Each time the screen opens, its icons should match the saved values, and input should stay off until the buttons have finished scaling in.

Start deactivates the object and then changes a button's sprite only when the matching flag in SaveManager is false. It sets "Picto_Sfx_Off", "Picto_Music_Off" or "Picto_Vibration_Off" and never writes the "on" names. Its own comment points out the asymmetry with the toggle handlers, which write both names. Start runs once, so after that the icons depend entirely on the toggle handlers on this screen.

show() never touches a sprite. It tracks, maybe shows the ad, resets the button scales to each tween's from value, switches the boxes, labels and title off, and plays the background fade. The icons it shows are whatever the last handler call or Start left behind.

SaveManager's flags are probably plain settable properties, since OnSound and the other handlers assign them directly. Anything that flips one from outside this screen leaves a stale icon here. Take sound as true at Start. The sprite stays whatever the scene assigned. If sound is then set to false elsewhere and the screen is reopened, show() leaves that sprite untouched, so the player sees an "on" icon for a setting that is off. The first tap then flips it back on. The icon changes to "Picto_Sfx" and looks like nothing happened.

The second problem comes from repetition. The four scale tweens, the six box and label widgets, the title and the four colliders appear as separate lists in show(), hide(), OnFinishAlphaBG and OnFinishScaleBtn. hide() turns off menuMoveBtn and the colliders. OnFinishScaleBtn turns them back on. show() does neither. The comment in Update says Escape only works after the show chain has finished. That holds only because hide() left the back collider off last time, or because the scene starts with it off. Nothing in show() guarantees it. On a first show with a collider enabled, a tap on a sound button during the background fade would reach OnSound. Escape would trigger OnBack while the buttons are still at their start scale.

I want each kind of state to have one place that sets it. That gives four private helpers. refreshIcons writes all three sprite names from SaveManager, using the on/off pairs the handlers already use. setDetailsVisible switches the boxes, labels and title together. setButtonsEnabled switches menuMoveBtn and the four colliders. playButtonTweens plays and resets the four scale tweens in one direction. The stages stay as they are: background, then buttons, then details on the way in, and the reverse on the way out. Only the bodies shrink to calls.

One alternative is a per-row structure that holds sprite, tween, box, label and the two icon names, with loops over an array of rows. It would need new serialized fields or a build step in Awake. The host code wires this component by assigning public fields such as menuMoveBtn, and the tests read btnSound, btnMusic and btnVibration directly. I would rather keep every public field exactly as it is. A table only pays off with more rows, and this screen has three toggles and a back button. The helpers give one source of truth without touching the inspector surface.

Another alternative is to refresh the icons from the empty disableButtons and enableButtons overrides. MenuManager probably calls those at moments tied to its own transitions, not this screen's chain. Filling them in could switch colliders on in the middle of the fade. I am leaving them empty and putting the refresh in show(), which always runs when the screen opens.

In show(), refreshIcons runs before the fade starts, so the icons are already right when the buttons scale in. setButtonsEnabled(false) and setDetailsVisible(false) follow. The localScale reset and its comment stay as they are. hide() calls setButtonsEnabled(false) first, so input stops before anything moves, just as menuMoveBtn and the colliders went off immediately before. Then it plays the tweens backwards and hides the details. The collider comment moves to that call. OnFinishAlphaBG's forward branch becomes playButtonTweens(true). Its hiding branch stays as it is, including the deactivate, the move left and the call to OnEndHide. OnFinishScaleBtn's forward branch turns on the same set as before, through setDetailsVisible(true) and setButtonsEnabled(true).

In hide(), the colliders now go off before the scale tweens start instead of after. That ordering has no effect. All of it happens in one frame, and the tweens do not read collider state.

The handlers keep their order. OnSound flips the flag and plays the click. OnMusic flips the flag and stops or restarts the music. OnVibration flips the flag and vibrates before the icon changes. Each one now calls refreshIcons instead of writing its own sprite. That also rewrites the other two icons, but from values that have not changed, so it is harmless. The comment in OnVibration still holds, since the icon is still updated last.

Start now calls refreshIcons after gameObject.SetActive(false). The comment about only disabled settings changing the icon becomes false and goes away. When a flag is false, Start produces the same "Picto_..._Off" names as before, so the existing assertions keep passing. When a flag is true, Start now writes "Picto_Sfx", "Picto_Music" or "Picto_Vibration" instead of leaving the scene's sprite. Those are the names the handlers already use, so they exist in the atlas.

Back to the earlier example under the new code. Sound is true at Start, so the icon becomes "Picto_Sfx". Sound is then set to false elsewhere and show() runs. refreshIcons sets "Picto_Sfx_Off" before the fade begins, and the first tap turns sound on with the "Picto_Sfx" icon, as it should. For the collider case, take a first show where the scene left the back collider on. After show() the collider is off, and Escape does nothing until OnFinishScaleBtn turns it back on. That matches what the Update comment says.

Tests should check that Start with all three flags true gives the three "on" names. They should check that changing a flag between Start and show() is reflected right after show(). They should also check that all four colliders and menuMoveBtn are disabled after show() and enabled only once OnFinishScaleBtn has run in the forward direction. The existing off-name assertions should stay as they are.

@@ -38,16 +38,7 @@
 	public void Start()
 	{
 		gameObject.SetActive(false);
-		// Only disabled settings change the icon here, while the toggle handlers set both the on
-		// and the off names.
-		if (!SaveManager.Instance.sound)
-			btnSound.spriteName = "Picto_Sfx_Off";
-		
-		if (!SaveManager.Instance.music)
-			btnMusic.spriteName = "Picto_Music_Off";
-		
-		if (!SaveManager.Instance.vibration)
-			btnVibration.spriteName = "Picto_Vibration_Off";
+		refreshIcons();
 	}
 	
 	public override void show()
@@ -66,14 +57,11 @@
 		tweenVibration.transform.localScale = tweenVibration.from;
 		tweenBack.transform.localScale = tweenBack.from;
 		
-		boxSound.enabled = false;
-		boxMusic.enabled = false;
-		boxVibration.enabled = false;
-		labelSound.enabled = false;
-		labelMusic.enabled = false;
-		labelVibration.enabled = false;
-		
-		title.SetActive(false);
+		// Icons are read from SaveManager on every show, so a flag changed elsewhere is never
+		// displayed with a stale icon.
+		refreshIcons();
+		setButtonsEnabled(false);
+		setDetailsVisible(false);
 		
 		tweenAlphaBG.Play(true);
 		tweenAlphaBG.Reset();
@@ -83,58 +71,73 @@
 	{
 		PluginScript.Instance.hidePub(0);
 		isHiding = true;
-		menuMoveBtn.enabled = false;
-		tweenSound.Play(false);
+		// Colliders go off at once, so no toggle or back press can land during the hide chain.
+		setButtonsEnabled(false);
+		playButtonTweens(false);
+		setDetailsVisible(false);
+	}
+	
+	public override void disableButtons()
+	{
+	}
+	
+	public override void enableButtons()
+	{
+	}
+	
+	// Every icon is set from its saved value, on or off, so the screen always shows what
+	// SaveManager holds.
+	private void refreshIcons()
+	{
+		btnSound.spriteName = SaveManager.Instance.sound ? "Picto_Sfx" : "Picto_Sfx_Off";
+		btnMusic.spriteName = SaveManager.Instance.music ? "Picto_Music" : "Picto_Music_Off";
+		btnVibration.spriteName = SaveManager.Instance.vibration ? "Picto_Vibration" : "Picto_Vibration_Off";
+	}
+	
+	// Boxes, labels and title are shown only once the buttons have finished scaling in.
+	private void setDetailsVisible(bool visible)
+	{
+		boxSound.enabled = visible;
+		boxMusic.enabled = visible;
+		boxVibration.enabled = visible;
+		labelSound.enabled = visible;
+		labelMusic.enabled = visible;
+		labelVibration.enabled = visible;
+		
+		title.SetActive(visible);
+	}
+	
+	// menuMoveBtn and the colliders decide whether the screen takes input; they are on only
+	// between the end of the show chain and the next hide().
+	private void setButtonsEnabled(bool active)
+	{
+		menuMoveBtn.enabled = active;
+		btnSound.GetComponent<Collider>().enabled = active;
+		btnMusic.GetComponent<Collider>().enabled = active;
+		btnVibration.GetComponent<Collider>().enabled = active;
+		btnBack.GetComponent<Collider>().enabled = active;
+	}
+	
+	private void playButtonTweens(bool forward)
+	{
+		tweenSound.Play(forward);
 		tweenSound.Reset();
 		
-		tweenMusic.Play(false);
+		tweenMusic.Play(forward);
 		tweenMusic.Reset();
 		
-		tweenVibration.Play(false);
+		tweenVibration.Play(forward);
 		tweenVibration.Reset();
 		
-		tweenBack.Play(false);
+		tweenBack.Play(forward);
 		tweenBack.Reset();
-		
-		boxSound.enabled = false;
-		boxMusic.enabled = false;
-		boxVibration.enabled = false;
-		labelSound.enabled = false;
-		labelMusic.enabled = false;
-		labelVibration.enabled = false;
-		
-		// Colliders go off at once, so no toggle or back press can land during the hide chain.
-		btnSound.GetComponent<Collider>().enabled = false;
-		btnMusic.GetComponent<Collider>().enabled = false;
-		btnVibration.GetComponent<Collider>().enabled = false;
-		btnBack.GetComponent<Collider>().enabled = false;
-		
-		title.SetActive(false);
-	}
-	
-	public override void disableButtons()
-	{
-	}
-	
-	public override void enableButtons()
-	{
 	}
 	
 	private void OnFinishAlphaBG()
 	{
 		if (!isHiding)
 		{
-			tweenSound.Play(true);
-			tweenSound.Reset();
-		
-			tweenMusic.Play(true);
-			tweenMusic.Reset();
-		
-			tweenVibration.Play(true);
-			tweenVibration.Reset();
-		
-			tweenBack.Play(true);
-			tweenBack.Reset();
+			playButtonTweens(true);
 		}
 		else
 		{
@@ -155,34 +158,22 @@
 		}
 		else
 		{
-			boxSound.enabled = true;
-			boxMusic.enabled = true;
-			boxVibration.enabled = true;
-			labelSound.enabled = true;
-			labelMusic.enabled = true;
-			labelVibration.enabled = true;
-			menuMoveBtn.enabled = true;
-			
-			btnSound.GetComponent<Collider>().enabled = true;
-			btnMusic.GetComponent<Collider>().enabled = true;
-			btnVibration.GetComponent<Collider>().enabled = true;
-			btnBack.GetComponent<Collider>().enabled = true;
-			
-			title.SetActive(true);
+			setDetailsVisible(true);
+			setButtonsEnabled(true);
 		}
 	}
 	
 	private void OnSound()
 	{
 		SaveManager.Instance.sound = !SaveManager.Instance.sound;
-		btnSound.spriteName = SaveManager.Instance.sound ? "Picto_Sfx" : "Picto_Sfx_Off";
+		refreshIcons();
 		SoundManager.Instance.playSound(SoundType.Click);
 	}
 	
 	private void OnMusic()
 	{
 		SaveManager.Instance.music = !SaveManager.Instance.music;
-		btnMusic.spriteName = SaveManager.Instance.music ? "Picto_Music" : "Picto_Music_Off";
+		refreshIcons();
 		// Music stops or restarts at once, so the change is heard without leaving the menu.
 		if (!SaveManager.Instance.music)
 			SoundManager.Instance.stopMusic(0);
@@ -196,7 +187,7 @@
 		// the icon.
 		SaveManager.Instance.vibration = !SaveManager.Instance.vibration;
 		SoundManager.Instance.vibrate();
-		btnVibration.spriteName = SaveManager.Instance.vibration ? "Picto_Vibration" : "Picto_Vibration_Off";
+		refreshIcons();
 	}
 	
 	private void OnBack()
